When a legacy key binding cannot be parsed during migration, it only leaves a log line that does not say which binding it was. Code using the parser should be able to learn which bindings were left out, so users can be told which shortcuts to recreate.

The parser handles a bad element in its catch block: it writes an error to the log and moves on. For anything other than a LegacyQuickKeyParseException, the text is "Unable to Deserialize KeyBinding Elements" plus the exception message, which for a missing attribute or child is just a null reference message. Nothing there identifies the binding, and the lists the parser exposes hold only what succeeded. A caller therefore cannot tell a complete import from one that lost a few shortcuts.

I want the parser to keep that information beside its results, as a public list of strings called SkippedBindings. Putting the name in the log text would be smaller, but a migration screen cannot reasonably read it back from there. Reusing LegacyKeyBindingData for failed entries does not fit either, because the missing pieces are exactly what those objects are built from. A string is enough to show to a user. I take the name child, then the key string child if there is no name, and finally the element's own tag name, so every failed element gets an entry.

Take an element with no type attribute whose name child reads "Paste Values". Today reading the attribute throws, one error is logged, and the binding disappears. With the change the same error is logged and SkippedBindings holds "Paste Values". If that element has no name but its key string child reads "Ctrl+Alt+V", the entry is "Ctrl+Alt+V". A name child that is present but blank gives a blank entry, which I accept because it still counts the loss.

The recording runs inside the catch, so it must not throw itself. The loop allows for a null element, and I skip that case since there is nothing to identify. Logging stays first and keeps its wording. The comment saying a failing element adds nothing to any list stops being true, so it needs to be corrected. A test should pin the three labels, an empty list when everything parses, and that a good element after a bad one still arrives.

@@ -61,6 +61,12 @@
         readonly string MACRO_PATH = "MacroPath";
         public List<LegacyKeyBindingData> LegacyCustomMacro = new List<LegacyKeyBindingData>();
 
+        /// <summary>
+        /// One entry per element that failed to parse, in document order: its name, or its key
+        /// string if it has no name element, or else the tag name of the element.
+        /// </summary>
+        public List<string> SkippedBindings = new List<string>();
+
         public LegacyBindingDataParser(System.Xml.XmlNodeList bindingXml)
         {
             if (bindingXml != null)
@@ -84,7 +90,8 @@
 
                     // A missing type attribute or child element throws NullReferenceException
                     // here, and the catch below handles it. Because every Add comes last, a
-                    // failing element adds nothing to any list.
+                    // failing element adds nothing to the three binding lists and shows up only in
+                    // SkippedBindings.
                     string type = element.Attributes.GetNamedItem(TYPE).Value;
                     string commandId;
 
@@ -131,6 +138,13 @@
                     {
                         FENDALIO.Logging.Logger.Default.Error("Unable to Deserialize KeyBinding Elements" + ex.Message);
                     }
+
+                    // A null element has nothing to identify it by, so it is only logged.
+                    if (element != null)
+                    {
+                        XmlElement label = element[NAME] ?? element[KEYS_STRING];
+                        SkippedBindings.Add(label != null ? label.InnerText : element.Name);
+                    }
                 }
             }
         }
